Battle numbers can only be started in one batch. Every number made by the creator stays waiting until the single "play all waiting" call runs, and that call starts every waiting number at once. A number that should appear on its own therefore has to wait for, or drag along, any others queued by other code. Examples are a one-off popup, or a hit that lands while a group is still being assembled.

The creator should be able to start one number by itself, using the index that creation returns. It should also be able to start a number as soon as it is created. Existing batch callers must behave exactly as they do today.

Today every call to CreateNumber that gets past its early -1 returns claims a slot, marks it IsView and IsWaiting, and fills the three parallel lists: PlayActionList, PlaySetActionList and DelayTimeList. It returns the slot index and starts nothing. The comment at the top of that method says it plainly: the caller must call PlayWaitingAllAnimation, because Update skips a waiting slot. PlayWaitingAllAnimation takes no arguments. It walks the whole of ViewList and starts every slot whose IsWaiting is true.

That is fine for the batch case, and the program uses it that way. BattleScene creates one number per target in a loop, passing the loop index as the combo count, or 0 when _isExSkillMulti is set. It then calls PlayWaitingAllAnimation on the creator once, so the hits pop together with their staggered combo delays. The same code path also creates a fixed -999 popup through CreateNumber. That popup is under the same rule: it only moves when somebody starts all waiting slots.

The gap is that there is no way to say "start this one". The index CreateNumber returns is stored by BattleScene, but nothing in the creator accepts it for playback. If one part of the battle queues numbers while another part wants to show a single popup right now, that part has two choices. It can call PlayWaitingAllAnimation and prematurely fire everything else that is waiting. Or it can leave its popup frozen until the batch is released. The coupling exists because the start logic lives only inside the all-slots loop.

I want two entry points that share the existing start logic. The first is a public PlayWaitingAnimation(int _index). It starts one waiting slot and leaves the rest alone. The second is an optional trailing parameter on CreateNumber, _playImmediately, defaulting to false. When it is true, the slot is started before CreateNumber returns. With the default, every existing five-argument call compiles and behaves exactly as before. The slot is still left waiting.

To avoid three copies of the delay handling, I move the body of the inner block of PlayWaitingAllAnimation into a private StartWaitingSlot(int _index). That block clears IsWaiting, then for each digit either calls PlaySetActionList[j] directly when DelayTimeList[j] is zero, or schedules it through Util.DelayMethodTime in a coroutine. PlayWaitingAllAnimation keeps its loop and its IsWaiting test, and calls the helper for each matching index. So the order in which slots are started stays the same. So do the delay test against 0f and the coroutine call.

I considered simply dropping the waiting state for single numbers, for example by having CreateNumber always start slots with no combo. That would change what the batch callers get. Their first hit, with combo count 0, would begin before PlayWaitingAllAnimation and fall out of step with the rest of the group. Keeping waiting as the default and making immediate start opt-in leaves the batch behaviour untouched. I also considered an overload of CreateNumber instead of a default parameter. A default parameter is less code and keeps a single place where slots are filled.

PlayWaitingAnimation needs to be safe to call with whatever the caller holds. It returns false for an index below zero or at or beyond ViewList.Count. That covers the -1 CreateNumber returns before Start has run or when no digits come out, so a caller can pass the result straight through. It also returns false when the slot's IsWaiting is already false. That case matters: without it, a second call would schedule PlaySetActionList again for every digit, restarting the motion and possibly queuing duplicate coroutines. It returns true only when it actually started the slot. I do not need an IsListCreate check. A slot can only become waiting through CreateNumber, which already refuses to run before Start.

The interaction between the paths works out without extra state. A slot started by PlayWaitingAnimation or by the immediate flag has IsWaiting false, so a later PlayWaitingAllAnimation skips it. A slot started by PlayWaitingAllAnimation makes a later PlayWaitingAnimation on that index return false. Once EndProc frees a slot, IsView goes false. CreateNumber may then reuse the slot and set IsWaiting true again, and from then on the index refers to the new number. That is the same reuse rule that already applies to stored indices today.

In CreateNumber, the immediate start goes just before return viewObjNumber. The start must come after the loop that fills the three lists. StartWaitingSlot reads PlaySetActionList and DelayTimeList, and the last digit's PlayEnd must already point at EndProc. Placing it at the very end guarantees all of that. The early -1 returns happen before any slot is touched, so the flag has nothing to start in those cases.

Take one example with the defaults MutilDelayTime 0.05 and ComboDelayTime 0.23. BattleScene creates two numbers. Slot 0 holds 12 with combo 0, with delays 0 and 0.05. Slot 1 holds 7 with combo 1, with delay 0.23. Under the present lines, nothing moves until PlayWaitingAllAnimation. That call runs digit 0 of slot 0 at once and schedules slot 0's second digit at 0.05 and slot 1's digit at 0.23. Under the new lines, that sequence is identical. Now suppose someone calls PlayWaitingAnimation(1) first. Slot 1's digit is scheduled at 0.23 from that moment, while slot 0 stays frozen. A later PlayWaitingAllAnimation starts only slot 0.

A second example: the -999 popup created with _playImmediately true. DivisionNumber yields the digit indices for that kind, the slot is filled, and StartWaitingSlot runs before the index is returned. Any digit with zero delay gets PlayMotionSet right away, and the rest are scheduled by coroutine. On the next Update the slot is IsView and not waiting, so PlayMotion is driven every frame as usual. No call to PlayWaitingAllAnimation is needed, and none of the other waiting slots are started.

Several comments become false and need rewording. The file header says a slot stays waiting until PlayWaitingAllAnimation starts every waiting slot. The isWaiting field comment says it is cleared by PlayWaitingAllAnimation. The CreateNumber comment says the caller must call PlayWaitingAllAnimation. Each of these now needs to mention the single-slot start and the immediate flag. The explanation of zero versus positive delays moves with the code into the new helper. PlayWaitingAllAnimation's comment then only describes the loop.

A test should pin down several things. The default CreateNumber leaves the slot waiting and Update does not animate it. With _playImmediately true, the slot is not waiting when CreateNumber returns. PlayWaitingAnimation starts exactly one slot and leaves a second waiting slot untouched. The same call returns false for -1, for an out-of-range index, and for a slot already started. Starting one slot and then calling PlayWaitingAllAnimation schedules the first slot's PlaySetActionList entries only once.

@@ -3,7 +3,8 @@
  * value into digit indices with DivisionNumber, claims a free slot in ViewList or instantiates a
  * new one, places one BattleNumberRoot per digit, and records each root's PlayMotion,
  * PlayMotionSet and start delay. The slot then stays waiting until PlayWaitingAllAnimation starts
- * every waiting slot together. After that, Update drives PlayMotion on each root of every visible,
+ * every waiting slot together, PlayWaitingAnimation starts that one slot alone, or CreateNumber
+ * starts it at once when asked to. After that, Update drives PlayMotion on each root of every visible,
  * non-waiting slot each frame. The last digit's end callback, EndProc, frees the slot for reuse.
  */
 using UnityEngine;
@@ -32,8 +33,9 @@
         [SerializeField]
         private bool isView;
         /// <summary>
-        /// Set by CreateNumber and cleared by PlayWaitingAllAnimation; Update skips the slot while
-        /// it is set.
+        /// Set by CreateNumber and cleared when the slot is started, either by PlayWaitingAllAnimation,
+        /// by PlayWaitingAnimation for this slot, or by CreateNumber itself when asked to play at
+        /// once; Update skips the slot while it is set.
         /// </summary>
         [SerializeField]
         private bool isWaiting;
@@ -191,12 +193,15 @@
     /// 数値の描画開始
     /// </summary>
     /// <param name="_number"> 数値 </param>
+    /// <param name="_playImmediately"> 待機せずにすぐ再生するか </param>
     /// <returns></returns>
-    public int CreateNumber(BattleScene _scene, int _number, int _damageKind, int _comboCount, Vector2 _pos)
+    public int CreateNumber(BattleScene _scene, int _number, int _damageKind, int _comboCount, Vector2 _pos, bool _playImmediately = false)
     {
         // Returns -1 before Start has run or when the value yields no digits; otherwise returns
-        // the slot index. The caller must then call PlayWaitingAllAnimation, because the slot is
-        // left waiting and Update does not animate it until then.
+        // the slot index. By default the slot is left waiting and Update does not animate it
+        // until the caller starts it with PlayWaitingAllAnimation or with PlayWaitingAnimation
+        // and the returned index. With _playImmediately the slot is started before returning,
+        // and other waiting slots are left as they are.
         if (IsListCreate == false)
         {
             return -1;
@@ -300,6 +305,12 @@
             ViewList[viewObjNumber].DelayTimeList.Add((i * (MutilDelayTime)) + (_comboCount * ComboDelayTime));
         }
 
+        // すぐ再生する場合はこのスロットだけ開始
+        if (_playImmediately)
+        {
+            StartWaitingSlot(viewObjNumber);
+        }
+
         return viewObjNumber;
     }
 
@@ -349,6 +360,58 @@
     }
 
     /// <summary>
+    /// 指定した待機中のアニメーションだけを再生する処理
+    /// </summary>
+    /// <param name="_index"> CreateNumberの戻り値 </param>
+    /// <returns> 再生を開始したか </returns>
+    public bool PlayWaitingAnimation(int _index)
+    {
+        // Starts only the given slot and leaves every other waiting slot untouched. Returns false
+        // for an index out of range, including the -1 CreateNumber returns on failure, and for a
+        // slot that is not waiting, so a slot never has its PlayMotionSet actions started twice.
+        if (_index < 0 || _index >= ViewList.Count)
+        {
+            return false;
+        }
+
+        if (ViewList[_index].IsWaiting == false)
+        {
+            return false;
+        }
+
+        StartWaitingSlot(_index);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 指定スロットの待機を解除して再生を開始する
+    /// </summary>
+    /// <param name="_index"> スロット番号 </param>
+    private void StartWaitingSlot(int _index)
+    {
+        // Clears IsWaiting on the slot and starts each digit's PlayMotionSet. A digit with zero
+        // delay starts immediately; otherwise it starts after its delay through a coroutine.
+        // Roots advance in PlayMotion only after their PlayMotionSet has run.
+        ViewList[_index].IsWaiting = false;
+
+        int actionListCount = ViewList[_index].PlaySetActionList.Count;
+
+        for (int j = 0; j < actionListCount; ++j)
+        {
+            // 待機があるなら
+            if (ViewList[_index].DelayTimeList[j] > 0f)
+            {
+                StartCoroutine(Util.DelayMethodTime(ViewList[_index].DelayTimeList[j], ViewList[_index].PlaySetActionList[j], false));
+            }
+            else
+            {
+                ViewList[_index].PlaySetActionList[j]();
+            }
+        }
+    }
+
+    /// <summary>
     /// 終了通知が来た場合に呼ばれる
     /// </summary>
     /// <param name="_root"> 渡してきたオブジェクト </param>
@@ -363,9 +426,9 @@
     /// </summary>
     public void PlayWaitingAllAnimation()
     {
-        // Clears IsWaiting on each waiting slot and starts each digit's PlayMotionSet. A digit
-        // with zero delay starts immediately; otherwise it starts after its delay through a
-        // coroutine. Roots advance in PlayMotion only after their PlayMotionSet has run.
+        // Starts every waiting slot in list order through StartWaitingSlot. Slots already
+        // started by PlayWaitingAnimation or by CreateNumber with _playImmediately are no longer
+        // waiting and are skipped.
         int viewCount = ViewList.Count;
 
         for (int i = 0; i < viewCount; ++i)
@@ -373,22 +436,7 @@
             if (ViewList[i].IsWaiting == true)
             {
                 // 再生開始
-                ViewList[i].IsWaiting = false;
-
-                int actionListCount = ViewList[i].PlaySetActionList.Count;
-
-                for (int j = 0; j < actionListCount; ++j)
-                {
-                    // 待機があるなら
-                    if (ViewList[i].DelayTimeList[j] > 0f)
-                    {
-                        StartCoroutine(Util.DelayMethodTime(ViewList[i].DelayTimeList[j], ViewList[i].PlaySetActionList[j], false));
-                    }
-                    else
-                    {
-                        ViewList[i].PlaySetActionList[j]();
-                    }
-                }
+                StartWaitingSlot(i);
             }
         }
     }
